The leader script flags followers that get closer than 3 units to the leader or to a neighbour, but the rule is rigid and sometimes picks the wrong target. When A and C are both near B, B is sent away from C simply because that pair is checked later, even if A is much closer. The 3-unit range and the one-second interval are fixed, so tuning means editing code. The timer also assumes a 0.02 s physics step. B should flee its nearer neighbour. Range and interval should be adjustable in the Inspector with today's defaults, and timing should follow the real physics step.

Today the script keeps a `count` that grows by a literal 0.02f every FixedUpdate. When it passes 1, it measures seven distances: leader to each of A–D, plus A–B, B–C and C–D. It then runs seven separate `if (... < 3)` blocks. Each block sets `Leadescape` and `Lead`, or `otherescape` and `otherene`, on the follower's enemysc. At the end `count` goes back to zero.

The clearest weakness is the one the code admits in its own comment. B has a single `otherene` slot. The A–B block and then the B–C block both write to it, so when both neighbours are within 3 units the B–C block always wins. Say abdist is 1.5 and bcdist is 2.5. Today B gets `otherescape = true` and `otherene = eneC`. It turns away from the farther enemy while A is almost on top of it. In a flocking script the nearer threat is the one worth avoiding, so the last-write-wins order is an accident of layout, not a rule anyone chose.

The second weakness is the literal 3, repeated in all seven comparisons, and the interval bound `count > 1`. Anyone tuning the flock has to edit seven lines and keep them in agreement. The third is `count += 0.02f`. The comment says this matches Unity's default fixed timestep. If the project's physics rate changes, the check drifts away from "about once a second" in proportion, which is a quiet source of behaviour change.

I want one rework of the marking logic. It adds two public fields, `escapeRange` defaulting to 3 and `checkInterval` defaulting to 1, so they show up in the Inspector. The timer adds `Time.fixedDeltaTime` instead of 0.02f. The seven blocks become calls to two small helpers. `MarkLead` handles leader proximity for each follower. `MarkOther` takes two candidate neighbours with their distances and flags the follower to flee the nearer one, if either is inside the range. C has only one neighbour to check, D. It goes through the same helper with an empty second slot: a null Transform at infinite distance, which can never be chosen while D is in range.

I thought about a more general approach: arrays of followers and a loop over all pairs. It is appealing, but it would change which pairs are checked. Today only A–B, B–C and C–D count, and only B and C are ever marked by neighbours. A full pairwise loop would start marking A and D and adding A–C, A–D and B–D. That is a different flocking rule, not a repair. The seven named distance fields and the fixed pair list stay. The public GameObject and Transform fields keep their names, because the tests build the component and assign it through `Assign(..., old)`. That probably sets fields by name, so renaming or removing any public field is off the table. The new public fields only add to that set, and their initialisers keep every existing scene and test at today's values.

The distance computation also moves into a helper, `Dist`. Once the range is tunable, the old sentinel of 1000 for a destroyed member becomes a trap: with `escapeRange` set above 1000, a pair with a destroyed enemy would suddenly flag and point `otherene` at a null Transform. So `Dist` returns `float.PositiveInfinity` for a pair with a missing member. Infinity is never less than any finite range, so destroyed pairs never flag, whatever the setting. The only readers of the distance fields are this method's comparisons, and those are private, so nothing outside sees the sentinel change. The comment that tied the sentinel to boidsconsc's value no longer holds, and I replace it.

Now the details of `MarkOther`. It returns early only when both distances are at or above `escapeRange`, which matches the strict `< 3` of today. Otherwise it picks `first` when `firstdist < seconddist` and `second` in every other case. When only one neighbour is in range, that one is also the nearer, so the choice is right. When exactly one is in range and the other is infinite or farther, the in-range one wins. On an exact tie, the second wins, which for B means C. That keeps B's behaviour identical to today whenever the distances are equal. The only visible change in neighbour marking is the case where A is strictly nearer than C and both are in range.

Leader marking needs no arbitration. Each follower has its own `Lead` slot and the value is always `enelead`. `MarkLead` is a straight extraction: flag when `dist < escapeRange`. The new order of calls has every leader check first, then B's and C's neighbour checks. That differs from the interleaving today. But the leader checks write only `Leadescape` and `Lead`, and the neighbour checks write only `otherescape` and `otherene`, so no write can be overwritten by the reordering.

On the timer: at the default 0.02 s step, `Time.fixedDeltaTime` is the same 0.02f the literal gave. With `checkInterval` at 1, the comparison `count > checkInterval` trips on the same step as `count > 1` did, so default timing is unchanged. At a 0.01 s step, today's code would check every half second of game time. The new code still checks roughly every second. Resetting `count` to zero stays as it is, with its comment about dropping the overshoot.

Edge cases. If `escapeRange` is zero or negative, no distance is below it, so nothing is flagged, which is the sensible reading. If `checkInterval` is zero, the check runs every fixed step, which is expensive but well defined. If one enescX is missing because a GameObject lacks the component, it fails the same way as today. I am not adding guards for that.

The header comment has to change too. It says pairs closer than 3 units are flagged and says nothing about which neighbour B flees. After the change it should describe the range as configurable with a default of 3, and say that B flees the nearer of A and C. The inline comment about B's single `otherene` slot is replaced by one describing the nearer-wins rule.

A test should place A at 1.5 units from B and C at 2.5 units from B, all far from the leader. After one check, it should expect `enescB.otherene` to be A's Transform, where today it would be C's. A second case puts both at 2 units and expects C, pinning the tie rule. A third destroys A's enemy Transform, sets `escapeRange` very large, and asserts that B's `otherene` is C, never null. A fourth keeps the defaults and confirms that a follower 2.9 units from the leader is flagged while one at 3.0 is not.

@@ -1,8 +1,8 @@
 /*
- * Measures distances between a leader and four followers, A to D, at intervals. For pairs closer
- * than 3 units, it sets escape flags and the Transform to flee from on the followers' enemysc
- * components. Every follower is checked against the leader. Among followers, the pairs A–B and B–C
- * mark B, and C–D marks C.
+ * Measures distances between a leader and four followers, A to D, every checkInterval seconds. For
+ * pairs closer than escapeRange (3 units by default), it sets escape flags and the Transform to
+ * flee from on the followers' enemysc components. Every follower is checked against the leader.
+ * Among followers, the pairs A–B and B–C mark B, which flees the nearer of A and C, and C–D marks C.
  */
 using UnityEngine;
 
@@ -36,6 +36,10 @@
     public bool cdover;
     public bool dover;
     float count;
+    // Followers closer than this to the leader or to a checked neighbour are told to escape.
+    public float escapeRange = 3;
+    // Seconds of game time between proximity checks.
+    public float checkInterval = 1;
 
     void Start()
     {
@@ -48,59 +52,57 @@
 
     void FixedUpdate()
     {
-        // count grows 0.02 per fixed step, so the check runs after roughly 50 steps, about once a
-        // second at Unity's default 0.02 s timestep.
-        count += 0.02f;
-        if(count > 1)
+        // count grows by the fixed timestep, so the check runs about once every checkInterval
+        // seconds of game time whatever the physics rate is.
+        count += Time.fixedDeltaTime;
+        if(count > checkInterval)
         {
-            // As in boidsconsc, a pair with a destroyed member counts as 1000 apart and never flags.
-            ladist = enelead != null && eneA != null ? Vector3.Distance(enelead.transform.position, eneA.transform.position) : 1000;
-            lbdist = enelead != null && eneB != null ? Vector3.Distance(enelead.transform.position, eneB.transform.position) : 1000;
-            lcdist = enelead != null && eneC != null ? Vector3.Distance(enelead.transform.position, eneC.transform.position) : 1000;
-            lddist = enelead != null && eneD != null ? Vector3.Distance(enelead.transform.position, eneD.transform.position) : 1000;
-            abdist = eneA != null && eneB != null ? Vector3.Distance(eneA.transform.position, eneB.transform.position) : 1000;
-            bcdist = eneB != null && eneC != null ? Vector3.Distance(eneB.transform.position, eneC.transform.position) : 1000;
-            cddist = eneC != null && eneD != null ? Vector3.Distance(eneC.transform.position, eneD.transform.position) : 1000;
+            ladist = Dist(enelead, eneA);
+            lbdist = Dist(enelead, eneB);
+            lcdist = Dist(enelead, eneC);
+            lddist = Dist(enelead, eneD);
+            abdist = Dist(eneA, eneB);
+            bcdist = Dist(eneB, eneC);
+            cddist = Dist(eneC, eneD);
 
-            if (ladist < 3)
-            {
-                enescA.Leadescape = true;
-                enescA.Lead = enelead;
-            }
-            if (lbdist < 3)
-            {
-                enescB.Leadescape = true;
-                enescB.Lead = enelead;
-            }
-            if (abdist < 3)
-            {
-                enescB.otherescape = true;
-                enescB.otherene = eneA;
-            }
-            // B has one otherene slot, so when A and C are both within 3, this later check
-            // overwrites eneA and B flees from C.
-            if (bcdist < 3)
-            {
-                enescB.otherescape = true;
-                enescB.otherene = eneC;
-            }
-            if (lcdist < 3)
-            {
-                enescC.Leadescape = true;
-                enescC.Lead = enelead;
-            }
-            if (cddist < 3)
-            {
-                enescC.otherescape = true;
-                enescC.otherene = eneD;
-            }
-            if (lddist < 3)
-            {
-                enescD.Leadescape = true;
-                enescD.Lead = enelead;
-            }
-            // Resetting to zero rather than subtracting 1 drops any small overshoot past 1.
+            MarkLead(enescA, ladist);
+            MarkLead(enescB, lbdist);
+            MarkLead(enescC, lcdist);
+            MarkLead(enescD, lddist);
+            // B has one otherene slot, so when A and C are both within range it flees the nearer.
+            MarkOther(enescB, eneA, abdist, eneC, bcdist);
+            MarkOther(enescC, eneD, cddist, null, float.PositiveInfinity);
+            // Resetting to zero rather than subtracting checkInterval drops any small overshoot.
             count = 0;
         }
     }
+
+    // Distance between two transforms. A pair with a destroyed member counts as infinitely far
+    // apart, so it never flags however large escapeRange is.
+    float Dist(Transform first, Transform second)
+    {
+        return first != null && second != null ? Vector3.Distance(first.transform.position, second.transform.position) : float.PositiveInfinity;
+    }
+
+    // Tells a follower within escapeRange of the leader to flee from it.
+    void MarkLead(enemysc esc, float dist)
+    {
+        if (dist < escapeRange)
+        {
+            esc.Leadescape = true;
+            esc.Lead = enelead;
+        }
+    }
+
+    // Tells a follower to flee from the nearer of two neighbours when either is within
+    // escapeRange. On a tie the second one wins.
+    void MarkOther(enemysc esc, Transform first, float firstdist, Transform second, float seconddist)
+    {
+        if (firstdist >= escapeRange && seconddist >= escapeRange)
+        {
+            return;
+        }
+        esc.otherescape = true;
+        esc.otherene = firstdist < seconddist ? first : second;
+    }
 }
